Clicking the outline button of a collapsed row or column group gives no way to open everything inside it. Collapsed inner groups have to be found and clicked one at a time, which is tedious on deep outlines. Holding Shift while clicking should also open every collapsed group nested inside. Each opened group should remain its own undo step. Plain clicks, and Shift+click on an expanded group, stay as today.

When the button is released over a group, the code makes exactly one toggle for `sourceGroup`: an undo action when `AllowUndoInternal` is set, a direct `ToggleRangeGroup` call otherwise. No modifier key is consulted there, so Shift+click does the same as a plain click. Take a collapsed level 1 group over rows 2–20 that holds two collapsed level 2 groups, rows 4–8 and 12–16. Today a click requests a toggle for 2–20 only, with or without Shift, and the inner two probably stay closed until each is clicked. With the new behaviour, Shift+click toggles 2–20, then 4–8, then 12–16. A plain click still makes the one request.

The obvious alternative is to read the key inside `ToggleRangeGroup`. I don't want that, because the method is internal and the undo action probably reaches it too. A redo triggered from a shortcut that includes Shift would then open more than it originally did. The key belongs to the mouse gesture, so I read it where the click is handled and leave `ToggleRangeGroup` alone. The undo-or-direct choice moves into a small helper, so nested groups take the same route as the clicked one and undo is not bypassed for them.

The order of reads matters. Whether the group was closed has to be recorded before the toggle, since toggling may update the state on `sourceGroup` itself. Shift therefore adds something only when the group is not `Expanded` at the moment of the click. On an expanded group it stays a single ordinary toggle. A part-collapsed group counts as closed, which suits the case where only some inner groups remain shut.

The descent looks each group up again by `Level` and `End`, because the model may hand back different objects after an expansion. It stops if the group is not found or is still `Collapsed`. The second condition covers a toggle that is refused, which I expect a state-changing event handler can do: if 2–20 stays collapsed, nothing inside it is touched. It also copies the child list before walking it, so a toggle that rebuilds the collection cannot break the loop. Children already `Expanded` are not toggled, as that would risk closing them, but the walk still goes through them to reach deeper collapsed groups.

The visible cost is one undo action per opened group, so undoing the example fully takes three steps, innermost work first. A single compound action would be neater but needs a new undo type, and I would rather not add one for this. Tests should pin the three toggles in outer-to-inner order with Shift, the single toggle without it, the single toggle on an expanded group, and no nested toggles when the outer group stays collapsed. They should run with undo both on and off.

@@ -253,13 +253,14 @@
 						this.spreadControl.AnnotationHandler.ClearShapeSelection(this, this.GetSheetView().Worksheet);
 					}
 
-					if (AllowUndoInternal)
+					// Shift opens the nested groups too. The state is read before the toggle, which
+					// may update sourceGroup.
+					bool expandNested = sourceGroup.State != GroupState.Expanded
+						&& (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+					ApplyRangeGroupToggle(sheetView, sourceGroup, isRow);
+					if (expandNested)
 					{
-						UndoManager.PerformUndoAction(new UndoRedo.RangeGroupStateChangeUndoAction(sheetView, sourceGroup, isRow));
-					}
-					else
-					{
-						ToggleRangeGroup(sourceGroup, isRow);
+						ExpandCollapsedDescendantGroups(sheetView, sourceGroup, isRow);
 					}
 				}
 				else
@@ -282,6 +283,42 @@
 					}
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Toggles one group, through an undo action when undo is allowed.
+	/// </summary>
+	private void ApplyRangeGroupToggle(SheetView sheetView, RangeGroupInfo group, bool isRow)
+	{
+		if (AllowUndoInternal)
+		{
+			UndoManager.PerformUndoAction(new UndoRedo.RangeGroupStateChangeUndoAction(sheetView, group, isRow));
+		}
+		else
+		{
+			ToggleRangeGroup(group, isRow);
+		}
+	}
+	/// <summary>
+	/// Opens every group nested in the given one that is not expanded, outer groups first. Nothing
+	/// is done below a group that is still collapsed.
+	/// </summary>
+	private void ExpandCollapsedDescendantGroups(SheetView sheetView, RangeGroupInfo group, bool isRow)
+	{
+		// The model may hold a different object for the group after a toggle.
+		RangeGroupInfo current = sheetView.RangeGroupModel.FindGroup(group.Level, group.End, isRow);
+		if (current == null || current.State == GroupState.Collapsed || current.IsLeaf())
+		{
+			return;
+		}
+		// The children are copied because a toggle may rebuild the collection.
+		foreach (RangeGroupInfo child in new ArrayList(current.ChildGroups))
+		{
+			if (child.State != GroupState.Expanded)
+			{
+				ApplyRangeGroupToggle(sheetView, child, isRow);
+			}
+			ExpandCollapsedDescendantGroups(sheetView, child, isRow);
 		}
 	}
 	internal void ToggleRangeGroup(RangeGroupInfo sourceGroup, bool isRow)
